Describing a video stream frame by frame costs one new info object per frame, even though codec, sub codec, size, colour channels and interlacing rarely change between neighbouring frames. At full frame rate over many cameras, that is steady garbage for no new information. Code that walks a stream should have an opt-in way to keep using the info it already holds for as long as the next frame has the same properties, and get a fresh one as soon as any of them differs. Sharing must be safe, and constructing an info directly must work exactly as today.

The only way this class offers to describe a frame is its public constructor, which takes six values and copies them into six private fields. For a single snapshot that is fine. For a stream, whoever produces the descriptions has to construct again for every frame, or write its own comparison to avoid doing so. The class gives no help with the second option, so the first is what probably happens.

The values themselves hardly move. A camera delivering 1920 by 1080 H.264 with a fixed channel count and interlacing type produces the same six values for minutes or hours on end. At 25 frames a second, 25 objects are made each second, all with identical contents. One such stream is negligible, but a video system handles many streams at once, and short-lived objects on that path become collector work that carries no information.

I looked first for something to speed up inside the existing members and do not think there is anything worth doing. The constructor is plain assignments, and IsJpeg is at most two comparisons against Codec.Jpeg and Codec.Jpeg2000. Working that answer out at construction would save next to nothing per read and would add a field to every object, which is the wrong direction when the object count is the cost. The allocation itself is the one thing that matters here.

So I want a static method, ForFrame, that takes the info of the previous frame together with the six values of the next one. If the previous info already holds those values, it is returned as it is; otherwise the ordinary constructor runs. A stream loop then keeps one variable and assigns the result back to it on each frame. Steady state costs a handful of comparisons and no allocation.

I prefer this to a static table of known descriptions keyed by their values. A table needs locking or a concurrent collection, it needs a policy for growth, and it would hash six values per frame. Passing the previous info in keeps the state with the stream that owns it, so there is nothing global to contend on or to clean up. It also matches how the data behaves: the best candidate for the next frame is nearly always the last one.

Making it static rather than an instance method is mostly about the first frame. At that point there is no previous info, and an instance method would force every loop to branch before calling it. With a nullable first argument the loop body is the same from the first frame on: null simply leads to construction. The parameter documentation says so, because it is part of the contract and not an accident.

Sharing one object between frames is only sound if it cannot change under whoever kept it from an earlier frame. The six fields are private but not marked readonly, so today nothing stops a later method in this class from assigning one of them. That would have been a local bug before; with shared instances it would silently rewrite the description of frames already handed out. Marking the fields readonly lets the compiler enforce what sharing depends on, and the constructor, which assigns them, still compiles unchanged.

The class is not sealed, so the previous info might be an instance of a derived type. Such a type could carry further data about its own frame, and the comparison knows nothing about that. Returning it for another frame would pass stale data along. The private check, Describes, therefore insists on the exact type VideoFrameInfo before comparing values, and anything derived gets a plain new info. Sealing the class would be simpler but could break code that inherits from it, and I would not risk that for this purpose.

Two concrete inputs make the behaviour clear. Suppose the previous info holds Codec.Jpeg, 640 by 480 and 3 channels, and the next frame has the same six values. Today the constructor yields a second object with the same contents; with ForFrame the very same reference comes back. If the next frame is 1280 by 720 instead, the width comparison fails and a new object with 1280 and 720 is built, exactly as the constructor would build it, while the earlier one still reads 640 by 480.

The constructor keeps width, height and channel count as given, including zero and negative values, and the comparison has to treat them equally literally. A width of 0 matches a stored 0 and nothing else; no value is read as unknown or as a wildcard. All six values take part, so a change in sub codec or interlacing alone is enough to produce a new info. The three non-integer types are probably all enums, for which the equality operator compares values without boxing.

Existing callers of the constructor see no difference, neither in results nor in cost. That also means the saving only arrives where a stream loop moves over to ForFrame, and those loops still have to be found and checked. One thing to look for there is code that relies on reference identity, for example using the info object as a per-frame key, since consecutive frames can now share it. The remarks on the class and on the constructor point at both facts so that the choice is deliberate.

Tests should pin identity as well as values. With equal values the returned reference must be the one passed in; with null a new info holding the given values must come back. Then one case for each of the six values, changing only that value, should give a different reference with the new value and leave the previous info untouched. A last case with a small derived class should show that a derived previous info is never returned, even when all six values match.

@@ -3,14 +3,20 @@
     /// <summary>
     /// Information about basic properties of a video frame.
     /// </summary>
+    /// <remarks>
+    /// An instance never changes after construction, so one instance can describe any number of
+    /// frames that have the same properties. Code that handles a stream of frames should use
+    /// <see cref="ForFrame"/> to avoid allocating an identical instance for every frame.
+    /// </remarks>
     public class VideoFrameInfo : IVideoFrameInfo
     {
-        private Codec _codec;
-        private SubCodec _subCodec;
-        private int _height;
-        private int _width;
-        private int _colorChannels;
-        private InterlacingType _interlacingType;
+        // Instances are shared between frames by ForFrame, so the fields must stay readonly.
+        private readonly Codec _codec;
+        private readonly SubCodec _subCodec;
+        private readonly int _height;
+        private readonly int _width;
+        private readonly int _colorChannels;
+        private readonly InterlacingType _interlacingType;
 
         /// <summary>
         /// Initializes a new instance of the VideoFrameInfo class.
@@ -21,6 +27,10 @@
         /// <param name="height">Height of the frame</param>
         /// <param name="colorChannels">Number of color channels in the frame</param>
         /// <param name="interlacingType">Specifies if the frame is interlaced or non-interlaced </param>
+        /// <remarks>
+        /// Always creates a separate instance. For consecutive frames of a stream, use
+        /// <see cref="ForFrame"/>, which may return the same instance for several frames.
+        /// </remarks>
         public VideoFrameInfo(Codec codec, SubCodec subCodec, int width, int height,
             int colorChannels, InterlacingType interlacingType)
         {
@@ -34,6 +44,32 @@
             // or negative values are kept.
             _colorChannels = colorChannels;
             _interlacingType = interlacingType;
+        }
+
+        /// <summary>
+        /// Gets the information for the next frame of a stream, without allocating when the
+        /// information for the previous frame still applies.
+        /// </summary>
+        /// <param name="previous">Information for the previous frame, or null if there is none</param>
+        /// <param name="codec">Video codec</param>
+        /// <param name="subCodec">SubCodec based upon the codec</param>
+        /// <param name="width">Width of the frame</param>
+        /// <param name="height">Height of the frame</param>
+        /// <param name="colorChannels">Number of color channels in the frame</param>
+        /// <param name="interlacingType">Specifies if the frame is interlaced or non-interlaced</param>
+        /// <returns>
+        /// <paramref name="previous"/> if it has exactly the given properties, otherwise a new instance
+        /// </returns>
+        public static VideoFrameInfo ForFrame(VideoFrameInfo previous, Codec codec, SubCodec subCodec,
+            int width, int height, int colorChannels, InterlacingType interlacingType)
+        {
+            if (previous != null &&
+                previous.Describes(codec, subCodec, width, height, colorChannels, interlacingType))
+            {
+                return previous;
+            }
+
+            return new VideoFrameInfo(codec, subCodec, width, height, colorChannels, interlacingType);
         }
 
         /// <summary>
@@ -115,5 +151,21 @@
                 _codec == Codec.Jpeg2000);
             }
         }
+
+        /// <summary>
+        /// Checks if this instance can be reused for a frame with the given properties
+        /// </summary>
+        private bool Describes(Codec codec, SubCodec subCodec, int width, int height,
+            int colorChannels, InterlacingType interlacingType)
+        {
+            // A derived instance may hold more data about its own frame, so it is never reused.
+            return GetType() == typeof(VideoFrameInfo) &&
+                _width == width &&
+                _height == height &&
+                _codec == codec &&
+                _subCodec == subCodec &&
+                _colorChannels == colorChannels &&
+                _interlacingType == interlacingType;
+        }
     }
 }
